A building that has been destroyed can come back to life. Kill starts a destroy animation lasting several seconds, but during that time the building's HP can still be raised, for example by a repairing mechanic. It then takes hits again, shows damage numbers, and when it reaches zero a second time the other side is declared the winner again. A connected battle's WhoWin notification can do the same. Once a building is destroyed it should stay destroyed: its HP should stay where it was, it should take no further hits, and the winner should be declared only once.

Today the only memory this component has of its own death is the private isKilled flag. It guards the body of Kill, so the destroy coroutine and the enemy kill count run once. Nothing else reads it. The CurrentHP setter accepts any value and only caps it at HealthPoint. DamageTaken only refuses a hit when CurrentHP is already 0 or below. UpdateHealthBar calls Kill and then warManager.winning for the opposite side whenever CurrentHP is 0 or below, however many times it is called.

This matters because a kill is not instant. DestroyAnimation spends ten 0.25-second steps on poofs and then a one-second fade before the parent object goes away. That leaves a window of several seconds in which the building is still in the scene. I know the program has a repairing defender that, every RepairInSeconds, checks castleHero.CurrentHP < castleHero.HealthPoint, adds its AttackPoint to CurrentHP, and calls UpdateHealthBar. A dead building at 0 HP passes that check, so it gets repaired.

Take a building with HealthPoint 100 that a hit drops to 0. UpdateHealthBar calls Kill, which sets isKilled and starts the animation, and then winning(Player) if the building is an enemy one. During the animation the mechanic adds 20. The setter stores 20, and the bar shows 20 out of 100. DamageTaken now sees HP 20, so a hit of 30 goes through and drives HP back to 0. UpdateHealthBar then calls Kill, which does nothing, and calls winning(Player) a second time. Each later repair and hit during the animation can repeat this. Meanwhile the building pops damage numbers and war-marker tracking while it is visibly exploding.

I want isKilled to mean "this building is finished" everywhere in the component, not only inside Kill. The real problem is the HP moving after death, so the cleanest point is the CurrentHP setter. Once isKilled is true, the setter ignores the value and the stored HP stays at what it was at the moment of death, which in the normal path is 0. I prefer this over making the repairing defender check first. That would fix one caller, but any other code that writes CurrentHP could still revive the building. Putting the rule in the component that owns the HP covers every writer.

Freezing HP alone is not enough, and it even sharpens one symptom. The mechanic's check still sees 0 < HealthPoint after death. It still tries to repair, the setter ignores the write, and then it calls UpdateHealthBar with HP at 0. Under the present UpdateHealthBar, every such call would declare a winner again. So UpdateHealthBar has to act on death only while the building is still standing. The condition becomes CurrentHP <= 0 combined with not yet killed. After that first pass, later calls only redraw the bar: MaxHealthPoint and CurrentHP are still pushed to the HealthCastleController, so the shared bar keeps showing 0. Kill sets isKilled before it returns, so the order inside the block still works: the guard is read before Kill runs, and the winning call right after it still happens on that first pass.

With the new lines, the same example goes like this. The first hit takes HP to 0, UpdateHealthBar sees a building that is not yet killed, calls Kill and then winning(Player) once. The mechanic's +20 is dropped by the setter and HP stays 0. Its UpdateHealthBar call redraws 0 of 100 and skips the death block. Any further hit is refused at the top of DamageTaken.

For DamageTaken I test isKilled next to the existing CurrentHP <= 0 check at the top. With HP frozen at 0 the old check would already refuse most hits. The explicit flag also covers the case where Kill is reached while HP is still positive. In that case, without the flag, the building would keep taking damage and spawning messages during its own destroy animation. The return value stays false for a refused hit, which callers already get today for a building at 0 HP.

WhoWin already skips buildings whose CurrentHP is 0. I add the same isKilled test there so a late notification cannot touch a building that is going away, whatever HP it was frozen at. Its doc comment should say so. The comment on isKilled itself is now wrong, since it describes only Kill's own guard, so I rewrite it to state the wider rule. The setter's comment about capping above HealthPoint and not below 0 stays true and stays in place. I put a short explanation of the new early return above it.

I also expose the flag read-only as IsKilled, next to FacingRight. The repairing defender, and probably other code that holds a BuildingAttributeController, can then tell a destroyed building apart from a damaged one without reading HP. Nothing is forced to use it. The existing Setup signature, and the CurrentHP, HealthPoint and UpdateHealthBar calls the defender makes, all compile and behave as before for a living building.

One edge I have to accept: Kill is public and virtual. If something calls it directly while HP is still above 0, the building now keeps that HP and refuses further hits. The death block in UpdateHealthBar never runs for it, so no winner is declared from here. Today, later hits could still bring it to 0 and trigger winning. In this component Kill is only reached from UpdateHealthBar at 0 HP, and that is probably the only route in practice. A caller that kills a building some other way should declare the result itself. Subclasses that override DamageTaken or Kill keep whatever they do, although an override of Kill that skips the base would never set isKilled, so the freeze would not apply to it.

A test should pin down four things. First, after a killing hit, a later CurrentHP increase leaves CurrentHP at 0. Second, warManager.winning is invoked exactly once even when UpdateHealthBar is called repeatedly afterwards. Third, DamageTaken on the killed building returns false and spawns no damage message. Fourth, a WhoWin notification after death leaves HP and the winner untouched. For a living building it should confirm that a repair from 40 by 20 still gives 60, that a repair past HealthPoint is still capped, and that a hit still reduces HP and returns true.

@@ -15,8 +15,9 @@
 public class BuildingAttributeController : AbstractAttributes, IDamagable
 {	
 	/// <summary>
-	/// Guards Kill so the destroy animation and the kill count run once, even when UpdateHealthBar
-	/// calls Kill again.
+	/// Set once Kill runs. From then on the building stays destroyed: its HP is held where it was,
+	/// it takes no more hits, and the destroy animation, the kill count and the winner declaration
+	/// each run only once.
 	/// </summary>
 	private bool isKilled = false;
 	
@@ -32,6 +33,17 @@
 		get
 		{
 			return facingRight;
+		}
+	}
+	
+	/// <summary>
+	/// True once the building has been destroyed. Repairs and hits are ignored from then on.
+	/// </summary>
+	public bool IsKilled
+	{
+		get
+		{
+			return isKilled;
 		}
 	}
 	
@@ -56,6 +68,13 @@
 		
 		set
 		{
+			// A destroyed building keeps the HP it had when it was killed, so a repair that
+			// arrives during the destroy animation cannot bring it back.
+			if (isKilled)
+			{
+				return;
+			}
+			
 			// Values above HealthPoint are capped here; values below 0 are not.
 			ObjectParameter.CurrentHP = System.Math.Min(value, HealthPoint);
 		}
@@ -103,7 +122,8 @@
 	
 	public virtual bool DamageTaken(AbstractItems objectAttack)
 	{
-		if (this.CurrentHP <= 0)
+		// A destroyed building takes no more hits, whatever its HP says.
+		if (isKilled || this.CurrentHP <= 0)
 		{
 			return false;
 		}
@@ -259,9 +279,10 @@
 		healthParent.MaxHealthPoint = HealthPoint;
 		healthParent.CurrentHP = CurrentHP;
 		
-		// Zero HP routes to Kill and to winning for the opposite side; Kill itself runs its work
-		// only once.
-		if (CurrentHP <= 0)
+		// Zero HP on a building that is still standing routes to Kill and to winning for the
+		// opposite side. Once it is destroyed, later refreshes only redraw the bar, so the winner
+		// is declared a single time.
+		if (CurrentHP <= 0 && !isKilled)
 		{	
 			Kill();
 			if (objectParameter.Type == Char_PlayerType.Enemy)
@@ -279,13 +300,14 @@
 	/// The notification data is a string: "1" clears iswww and any other value sets it. The two
 	/// branches mirror each other, zeroing this building's HP only when its side matches the flag
 	/// and whether this client is player 1. UpdateHealthBar then kills it and declares the winner.
+	/// A building that is already destroyed ignores the notification.
 	/// </summary>
 	void WhoWin( Notification data ) 
 	{
 		string battleType = (string) data.data;
 		Boolean iswww = battleType == "1" ? false : true;
 
-		if(CurrentHP>0) {
+		if(CurrentHP>0 && !isKilled) {
 			if(iswww) {
 				if (objectParameter.Type == Char_PlayerType.Enemy && objectParameter.ObjectType == Char_ObjectCharacterType.Building && NaitoSocial.getInstance().isPlayer1())
 				{
